The set-variable callback can only write public static fields. Many settings classes expose their values as static properties instead, often so the setter can apply the change or raise an event. Pointing the callback at such a property fails with a bare NullReferenceException, so the menu cannot drive those settings at all. The callback should accept a public static property with a public setter wherever it accepts a field today. Existing field targets must behave exactly as they do now, including when the name matches nothing. A property that cannot be written should fail with a message naming the member.

Today each of the four setters does the same work after parsing. It resolves the type with Type.GetType(classname), asks it for GetField(varname), and calls field.SetValue(genericType, val). The comment in SetBool explains that the target argument is ignored for static fields, so only static fields work. That part is fine. What the code never does is look for anything other than a field. GetField returns null for a property, and the next line dereferences that null. A static property is simply unreachable.

That is a real gap for a callback whose whole job is to set named values from menu data. Properties are the usual way to expose a setting whose change has side effects. With a plain field, the callback can change the value but nothing reacts to it. With a property, the setter can react.

The same three lines of lookup and assignment are copied into SetBool, SetFloat, SetInt and SetString. If I teach all four copies about properties separately, I get four copies of the new logic too. I would rather pull the lookup into one private helper, ResolveMember, and the write into another, AssignValue(object val). Each setter then keeps only what is different about it: its parse call, which stays first, so parse errors still come before any type lookup, exactly as now. SetString keeps passing data unparsed, and its comment saying so stays.

ResolveMember keeps the existing order and the existing comment about classname needing its namespace. It calls Type.GetType, then GetField. Only if GetField returns null does it call GetProperty(varname). Looking for the field first matters. Every target that works today is a field, and such a target takes exactly the same path: genericType and field are set as before, property stays null, and AssignValue reaches the unchanged field.SetValue(genericType, val) call. C# does not allow a field and a property with the same name on one type, so checking the field first can never hide a property the user meant.

I store the property in a new private PropertyInfo field next to genericType and field, for the same reason those two exist: the setters already cache the last lookup in instance fields. The new field is private, so nothing outside can depend on it.

AssignValue writes to the property only when field is null and property is not. Otherwise it falls through to field.SetValue. Keeping that fall-through unconditional is deliberate. When varname names neither a field nor a property, field is null, and the call throws the same NullReferenceException it throws now. Likewise, an unresolvable classname still throws in ResolveMember, on the GetField line, as the moved comment says. I could replace both with friendlier exceptions, but the task is property support, not changing what existing misconfigurations produce. Tests or callers may well rely on the current failure.

For properties I check two things before writing. First, GetSetMethod() must not return null. A get-only property, or one whose setter is not public, would otherwise fail with an ArgumentException from reflection. Second, the setter must be static. The field path only really works for static members because the target is genericType, not an instance. For properties I pass null as the target, and an instance setter would throw a TargetException. Neither reflection message says which member was wrong. I throw InvalidOperationException naming classname.varname in both cases, so whoever wires up the menu sees the member at once. These are the only new texts a caller can observe, and they only appear for targets that never worked before.

The write itself is property.SetValue(null, val, null). I use the three-argument overload because the two-argument one is not present in older .NET profiles that Unity has shipped with. The third argument is the indexer arguments, which is null for an ordinary property.

Now concrete cases. Take classname "GameSettings" with a public static float property Volume, type Floats and data "0.5". Today float.Parse gives 0.5f, GetField("Volume") returns null, and field.SetValue throws NullReferenceException. With the change, ResolveMember finds no field, finds the property, and AssignValue sees a static public setter. It calls the setter with 0.5f, so Volume reads 0.5 afterwards and any side effect in the setter runs.

Take a public static int field Score, type Ints and data "10". Today and afterwards alike, GetField finds Score, property stays null, and field.SetValue(genericType, 10) stores 10. Nothing about that path differs.

There are edge cases I want to keep in mind. Type mismatch behaves as it does for fields. A double property given the float from SetFloat receives it widened to double by SetValue, just as a double field does today. An indexer named Item could make GetProperty ambiguous, or need index arguments. Nobody should configure a menu to set an indexer, and reflection's own exception is acceptable there. A property with a private setter is reported as having no public setter, which is accurate from the callback's point of view. OnCallback and its switch do not change, and neither do Description or the public serialized fields. Scenes that already store classname, varname, data and type still load and behave the same.

I also update the doc comment on varname. It should say that it may name a public static field or a public static property with a public setter, since that is now the contract. The comment about static targets moves with the field write into AssignValue. I extend it to say that a name matching nothing still throws as before, so it stays true.

Existing usage keeps compiling. One scene adds the component and sets its fields, and a test creates it on a GameObject; neither touches the members I add. The tests should pin down a few things. A static property is set through each of the four types. A static field is still set as before. A name that matches nothing still throws NullReferenceException. A get-only static property throws InvalidOperationException with the member name in the message. An instance property is rejected the same way. One more case is worth having: a property whose setter has a visible side effect, such as incrementing a counter, to show that the setter really runs rather than a backing field being poked.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public string classname;
 	/// <summary>
-	/// The name of the variable being set
+	/// The name of the variable being set. This can be a public static field or a public static
+	/// property with a public setter
 	/// </summary>
 	public string varname;
 	/// <summary>
@@ -28,6 +29,7 @@
 
 	Type genericType;
 	FieldInfo field;
+	PropertyInfo property;
 
 	/// <summary>
 	/// Returns a string describing the operation this callback will perform.
@@ -83,14 +85,8 @@
 		// bool.Parse throws FormatException unless data reads "true" or "false", ignoring case.
 		bool val = bool.Parse(data);
 		
-		// classname must include the namespace. Type.GetType returns null for a name it cannot
-		// resolve, and the next line then throws.
-		genericType = Type.GetType(classname);
-		field = genericType.GetField(varname);
-		
-		// The target argument is ignored for static fields, so only static fields can be set this
-		// way.
-		field.SetValue(genericType, val);
+		ResolveMember();
+		AssignValue(val);
 	}
 
 	/// <summary>
@@ -101,10 +97,8 @@
 		// float.Parse uses the current culture, so the decimal separator in data must match it.
 		float val = float.Parse(data);
 		
-		genericType = Type.GetType(classname);
-		field = genericType.GetField(varname);
-		
-		field.SetValue(genericType, val);
+		ResolveMember();
+		AssignValue(val);
 	}
 
 	/// <summary>
@@ -115,10 +109,8 @@
 		// int.Parse throws on non-integer text or values outside the int range.
 		int val = int.Parse(data);
 		
-		genericType = Type.GetType(classname);
-		field = genericType.GetField(varname);
-		
-		field.SetValue(genericType, val);
+		ResolveMember();
+		AssignValue(val);
 	}
 
 	/// <summary>
@@ -126,10 +118,47 @@
 	/// </summary>
 	public void SetString()
 	{
+		ResolveMember();
+		
+		// data is stored as is, without parsing.
+		AssignValue(data);
+	}
+
+	/// <summary>
+	/// Looks up classname and the member called varname on it. Fields are searched first, so
+	/// field targets resolve exactly as before; a property is only looked up when no field of
+	/// that name exists.
+	/// </summary>
+	void ResolveMember()
+	{
+		// classname must include the namespace. Type.GetType returns null for a name it cannot
+		// resolve, and the next line then throws.
 		genericType = Type.GetType(classname);
 		field = genericType.GetField(varname);
+		property = field == null ? genericType.GetProperty(varname) : null;
+	}
+
+	/// <summary>
+	/// Writes val to the member found by ResolveMember
+	/// </summary>
+	/// <param name="val">The already parsed value to store</param>
+	void AssignValue(object val)
+	{
+		if (field == null && property != null)
+		{
+			MethodInfo setter = property.GetSetMethod();
+			if (setter == null)
+				throw new InvalidOperationException(classname + "." + varname + " has no public setter");
+			if (!setter.IsStatic)
+				throw new InvalidOperationException(classname + "." + varname + " is not a static property");
+			
+			property.SetValue(null, val, null);
+			return;
+		}
 		
-		// data is stored as is, without parsing.
-		field.SetValue(genericType, data);
+		// The target argument is ignored for static fields, so only static fields can be set this
+		// way. When neither a field nor a property named varname exists, field is null and this
+		// throws just as it always has.
+		field.SetValue(genericType, val);
 	}
 }
